Sending trip tasks always includes the ones still open, while open stop tasks are left out. A caller that wants to report only trip work already begun or finished has no way to ask for it. Let callers choose that, with today's behaviour as the default.

ToTrxTripTaskResult turns every TrxTripTask into a TrxTripTaskResult without looking at its state. Its own summary says that this differs from stop tasks, and the comment above the list gives two open trip tasks as an example that yields two results. That is reasonable when the server should see the whole trip, but a caller that wants only tasks that have moved on gets no help. The result holds the task id, the config type and the mapped response, so such a caller would have to filter its own list beforehand or inspect the mapped responses afterwards.

I want the choice to sit on this method as an optional boolean, skipOpenTasks, which defaults to false. Filtering unconditionally would be shorter, but it would silently change what is sent for every existing call, and the server may rely on receiving open trip tasks. Ordinary calls that pass only the list keep compiling and keep their results. Code that converts the method to a delegate with a single parameter would not accept the extra one, so that still has to be checked, and separately built assemblies need a rebuild.

The test is an exact, case-sensitive comparison of task.Response.StateKey with "OPEN", made before anything is mapped. Take two tasks whose states are "OPEN" and "DONE". Today both produce a result, and with the default they still do. With skipOpenTasks true, only the second does. A state of "open" in lower case, or a null state, is not equal to "OPEN" and is therefore still sent. When every task is open, the outcome is an empty list, whereas a null list still gives null.

The summary and the comment promising one result per task hold only for the default, so both need rewording. A test should pin down the default with a mix of open and other states, the same mix with skipOpenTasks true including the order of what remains, and the difference between the empty and the null outcome.

@@ -194,9 +194,11 @@
         }
 
         /// <summary>
-        /// Unlike stop tasks, every trip task is sent whatever its state. A null list gives null.
-        /// </summary>
-        public static List<TrxTripTaskResult> ToTrxTripTaskResult(this List<TrxTripTask> tasks)
+        /// By default every trip task is sent whatever its state, unlike stop tasks. When
+        /// skipOpenTasks is true, tasks still in the "OPEN" state are left out, as they are for
+        /// stop tasks. A null list gives null.
+        /// </summary>
+        public static List<TrxTripTaskResult> ToTrxTripTaskResult(this List<TrxTripTask> tasks, bool skipOpenTasks = false)
         {
             // A null list maps to null, as it does for stop tasks.
             if (tasks == null)
@@ -204,12 +206,20 @@
                 return null;
             }
 
-            // One result is added per task, so the output has the same count and order as the
-            // input. For example, two trip tasks give two results even when both are still open.
+            // Results keep the order of the tasks. By default one result is added per task, so two
+            // trip tasks give two results even when both are still open. With skipOpenTasks set,
+            // the same two open tasks give an empty list.
             var taskResults = new List<TrxTripTaskResult>();
 
             foreach (TrxTripTask task in tasks)
             {
+                // The state is compared exactly and case-sensitively, so only "OPEN" itself counts
+                // as open.
+                if (skipOpenTasks && task.Response.StateKey == "OPEN")
+                {
+                    continue;
+                }
+
                 // The config key only picks which response fields get filled. Unlike the stop task
                 // result, it is not stored on the trip result, which holds the task id, the config
                 // type and the response. Each task's Response must be non-null, because it is
